The forecast chart does not follow the article selection. It is filtered again only when the whole selected-articles collection is replaced. When articles are added to or removed from the collection already in use, the chart keeps showing the old ones, so what is ticked and what is plotted disagree.

The chart and the filtered records should follow such changes. A burst of changes, such as clearing the selection and filling it again, should give one update with the final selection, made just after the current interface work. Replacing the collection must keep updating the chart immediately.

The setter of ArticulosSelected is the only point where a selection change leads to filtering. It stores the value and calls RefreshLists, and the comment there says outright that adding or removing items does nothing because no CollectionChanged handler is attached. The property is an ObservableCollection, a type whose whole point is to be changed in place, so the view model ignores the very changes its own type announces.

Take a case with articles A, B and C loaded. The collection is assigned holding one ColCombo whose strCodigo is A, so selectedArticulosList is [A] and the filter keeps A's records. Then B is added to the same collection. Under the present lines nothing runs and the filter result still belongs to [A]. Under the new lines the change queues a check, the codes come out as {A, B}, they differ from the {A} last applied, and RefreshLists runs.

The core of the solution is a subscription kept in step with the property. The setter detaches from the outgoing collection, stores the new one, and attaches to it if it is not null. Detaching matters: without it, a collection that has been swapped out would go on triggering checks on this view model. Assigning the same instance twice also works, since it is removed first and added once, so it never ends up subscribed twice.

The simplest handler would call RefreshLists directly. I don't want that, because ObservableCollection raises one event per operation. Ticking thirty articles through thirty Add calls would filter and group thirty times. Clearing and refilling would be worse: straight after the Clear the collection is empty, an empty selection means every article, and so the chart would be rebuilt with everything for a selection nobody asked for.

So the handler only schedules. The first change sets _refiltradoPendiente and posts RefreshIfSelectionChanged to the dispatcher; further changes before it runs see the flag and return. I use DataBind priority because it runs ahead of rendering, so the user should see the new chart in the next frame and not a frame late. With A selected, a Clear followed by an Add of C gives one check that reads {C}, and the all-articles state in between is never built.

The cost is that an in-place change is not reflected at the instant the Add returns. Code that adds an item and reads the filtered list on the next line still gets the earlier content. Today it gets the earlier content for good, so nobody can be relying on an immediate result there. Assignment is different: it filters before the setter returns now, and the RefreshLists call at the end of the setter stays to keep it so.

Not every collection event changes what should be plotted. Moving an item, or removing one and adding it back in the same burst, leaves the same codes. RefreshLists sets ListPrevisionesGroupBy to null before it builds the next one, so a needless run makes the chart drop its data and load it again. I therefore remember the codes last applied in _codigosMostrados and skip the rebuild when the new set equals it. That also covers ticking every loaded article when nothing was ticked before, because both states resolve to the same codes.

Comparing codes without regard to order or repetition is what a HashSet offers through SetEquals, so the code lists become sets. The filter only asks Contains of selectedArticulosList, and string membership gives the same answer in a set as in a list. Two selected items with the same strCodigo collapse into one entry, which makes no difference to which records pass. The Distinct call on the default branch becomes redundant, since the set already does that work.

The choice between the selected codes and all codes in ListArticulos is now needed twice: once when filtering and once when deciding whether filtering is needed. I move it into getCodigosAMostrar so the two can't drift apart. The rule itself stays: a null or empty collection means every article with a code, and anything else means the selected codes. A non-empty selection whose items all lack a usable code still resolves to no codes at all, and an in-place change now reaches that state just as an assignment does.

The pending flag has to be cleared before the comparison and the rebuild, not after. RefreshLists raises property notifications, and a binding could respond by touching the selection. If the flag were still set at that moment, the change would be swallowed. Cleared first, it simply queues another check. For the same reason RefreshLists records _codigosMostrados as soon as it has worked the codes out.

A queued check can also be overtaken. Suppose an item is added and then, before the dispatcher gets to it, the whole collection is replaced. The setter filters at once and records the new codes; when the queued check runs, it reads the current ArticulosSelected, finds the same set and returns. There is no need to cancel the pending operation or to remember which collection caused it.

The dispatcher is taken when the view model is constructed, which is probably on the interface thread, as bound view models normally are. I keep it in a field instead of asking for CurrentDispatcher inside the handler, so the work goes to the thread that owns the view model. One lifetime point follows from the subscription: the collection now holds a reference to the view model while it is assigned. If some view shares a long-lived collection, setting ArticulosSelected to null releases it; whether any view needs that still has to be checked.

I considered leaving the view model alone and having views assign a fresh collection after every change. That pushes a rule about this class onto each view, works against two-way binding to a single instance, and would rebuild on every assignment with no grouping of bursts. The comments that describe replacement as the only trigger, in the header and in the setter, would become false, so both are rewritten along with the behaviour.

Tests should pin the visible outcomes, pumping the dispatcher where a change is made in place. Adding B to a collection holding A should end with the records of both, and removing the last item should bring every article back. Clear followed by Add of C should raise ListPrevisionesGroupBy notifications for one rebuild only, and a Move should raise none. A collection that has been replaced should no longer have any effect when it changes. Finally, assigning a collection should update the filtered list without any pumping.

@@ -4,12 +4,16 @@
  * the articles from the global article collection whose codes appear in them. It also copies each
  * article's description onto its records. RefreshLists then filters the records by the selected
  * articles and wraps the result in an Infragistics GroupBy. Refresh runs from the constructor
- * outside design mode, and replacing ArticulosSelected runs the filtering again.
+ * outside design mode. Replacing ArticulosSelected runs the filtering again at once; adding or
+ * removing items in it queues a single check on the dispatcher, which filters again only if the
+ * set of article codes to show has changed.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Aplicacion.Model;
 using BelteFen;
 using Globales;
@@ -21,6 +25,16 @@
     public class GraficosOPPrevisionesViewModel : ViewModelBase
     {
         private ServicioClase Servicio = new ServicioClase();
+
+        // Dispatcher of the thread that builds the view model; queued checks run on it.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        // True while a check caused by an in-place selection change is waiting to run.
+        private bool _refiltradoPendiente;
+
+        // Article codes used by the last run of RefreshLists.
+        private HashSet<string> _codigosMostrados = new HashSet<string>();
+
         List<ArticulosNombreDto> _listArticulos;
         public List<ArticulosNombreDto> ListArticulos
         {
@@ -68,15 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Articles to show, as ColCombo items; null or empty shows every loaded article.
+        /// Assigning a collection updates the lists before the setter returns. Changes made inside
+        /// the assigned collection update them shortly afterwards, once per burst of changes.
+        /// </summary>
         System.Collections.ObjectModel.ObservableCollection<object> _articulosSelected;
         public System.Collections.ObjectModel.ObservableCollection<object> ArticulosSelected
         {
             get { return _articulosSelected; }
             set 
             {
+                // The outgoing collection must not trigger checks once it is no longer in use.
+                if (_articulosSelected != null)
+                {
+                    _articulosSelected.CollectionChanged -= ArticulosSelected_CollectionChanged;
+                }
+
                 _articulosSelected = value;
-                // Only replacing the collection refilters; adding or removing items in the
-                // existing collection does not, since no CollectionChanged handler is attached.
+
+                if (_articulosSelected != null)
+                {
+                    _articulosSelected.CollectionChanged += ArticulosSelected_CollectionChanged;
+                }
+
+                // Replacing the collection refilters at once, without going through the queue.
                 RefreshLists();
             }
         }
@@ -89,6 +119,18 @@
                 Refresh();
             }
             
+        }
+
+        private void ArticulosSelected_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One event arrives per operation, so a Clear followed by several Add calls would
+            // rebuild the chart each time, starting with all the articles. Only the first change
+            // queues a check; the later ones are covered by it.
+            if (_refiltradoPendiente) return;
+
+            _refiltradoPendiente = true;
+            // DataBind priority runs before rendering, so the next frame shows the new selection.
+            _dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RefreshIfSelectionChanged));
         }
 
         public void Refresh()
@@ -125,6 +167,18 @@
             
         }
 
+        private void RefreshIfSelectionChanged()
+        {
+            // Reset first, so that a change made while the lists are refreshed queues a new check.
+            _refiltradoPendiente = false;
+
+            // Moving items, or removing and adding back the same ones, leaves the codes as they
+            // were; rebuilding then would only blank the chart for a moment.
+            if (_codigosMostrados.SetEquals(getCodigosAMostrar())) return;
+
+            RefreshLists();
+        }
+
         private void RefreshLists()
         {
             ListPrevisionesActual.Clear();
@@ -132,11 +186,9 @@
             // The grouping is set to null and notified before the new one is built.
             ListPrevisionesGroupBy = null;
 
-            // With nothing selected, every code in ListArticulos is used, so all loaded articles
-            // are shown.
-            List<string> selectedArticulosList = ArticulosSelected != null && ArticulosSelected.Any()
-                ? getArticulosSelected()
-                : (from x in ListArticulos where Extensores.HasValue(x.Codigo) select x.Codigo).Distinct().ToList();
+            // The codes are remembered so that later selection changes can be compared with them.
+            HashSet<string> selectedArticulosList = getCodigosAMostrar();
+            _codigosMostrados = selectedArticulosList;
 
             // A null ListPrevisiones yields an empty list rather than an exception.
             var listaPrevisionesActual = from x in (ListPrevisiones ?? new List<ProduccionesPrevistasArticulo>()) where selectedArticulosList.Contains(x.Fk_articulo) select x;
@@ -152,9 +204,21 @@
             };
         }
 
-        private List<string> getArticulosSelected()
-        {
-            List<string> retval = new List<string>();
+        private HashSet<string> getCodigosAMostrar()
+        {
+            if (ArticulosSelected != null && ArticulosSelected.Any())
+            {
+                return getArticulosSelected();
+            }
+
+            // With nothing selected, every code in ListArticulos is used, so all loaded articles
+            // are shown.
+            return new HashSet<string>(from x in ListArticulos where Extensores.HasValue(x.Codigo) select x.Codigo);
+        }
+
+        private HashSet<string> getArticulosSelected()
+        {
+            HashSet<string> retval = new HashSet<string>();
 
             foreach (var x in ArticulosSelected)
             {
